Code that has to decide whether an inner-panel config can be made for a given config type can only try it and catch the ArgumentException. Let callers ask beforehand whether a type is accepted, so creation can be offered only where it will succeed.

The rule about which types this config accepts lives only in the constructor's condition: anything that is neither RoofInnerPanelLayout nor WallInnerPanelLayout gets an ArgumentException. The summary on CreateNew merely says that the type must pass the constructor check. Someone holding an arbitrary FsConfigType therefore has two poor choices: call and catch, or repeat the two-value comparison in their own code, where it can drift if the accepted set ever changes.

I want the class to answer the question itself, through a public static predicate that takes the type and returns a bool. The constructor then relies on the same predicate, so the answer and the exception cannot disagree. A public collection of accepted types would also work, but callers with one type in hand would still have to search it, and two enum values hardly justify that. Relaxing the constructor is not an option, because the exception remains the right response to a wrong type.

With WallInnerPanelLayout, the present condition is false on its second half, so nothing is thrown; under the new lines the predicate returns true, its negation is false, and again nothing is thrown. With a type that is neither of the two, both inequalities hold today and the exception is raised; afterwards the predicate returns false and the same throw runs, with the same message and the same parameter name. The only thing a caller notices is the extra method. It is static, so it adds nothing to the JSON written for this type, which FsConfig registers as a derived type under the name FsInnerPanelConfig.

The CreateNew summary should point to the predicate, since that is where a reader learns the precondition. A test should walk every FsConfigType value, expect true for exactly the roof and wall inner-panel types, and check that the constructor throws precisely when the predicate says false. Any screen that offers new configs can probably use it, but that still has to be checked separately.

@@ -14,7 +14,7 @@
         /// </summary>
         public FsInnerPanelConfig(FsConfigType type)
         {
-            if (type != FsConfigType.RoofInnerPanelLayout && type != FsConfigType.WallInnerPanelLayout)
+            if (!IsSupportedType(type))
             {
                 throw new ArgumentException($"不支持的配置类型: {type}，仅支持 RoofInnerPanelLayout 和 WallInnerPanelLayout", nameof(type));
             }
@@ -52,9 +52,21 @@
         public CadColorMappingConfig CadColorMapping { get; set; }
 
         /// <summary>
+        /// Tells whether an inner-panel config can be created for the given type, so that callers
+        /// can ask first instead of catching the constructor's exception.
+        /// </summary>
+        /// <param name="type">The config type to check.</param>
+        /// <returns>True only for the roof and wall inner-panel types.</returns>
+        public static bool IsSupportedType(FsConfigType type)
+        {
+            return type == FsConfigType.RoofInnerPanelLayout
+                || type == FsConfigType.WallInnerPanelLayout;
+        }
+
+        /// <summary>
         /// Builds a config with the minimum width, length and re-layout width at 100, re-layout on,
-        /// an empty panel list and an empty colour mapping. The type must pass the constructor
-        /// check.
+        /// an empty panel list and an empty colour mapping. Throws for a type that
+        /// <see cref="IsSupportedType"/> rejects.
         /// </summary>
         public static FsInnerPanelConfig CreateNew(string projectNo, string projectName, string name, FsConfigType type, DmsUserInfo user)
 		{
